Each of the four story endpoints carries its own copy of the same exchange: serialize the request, build the address, post the UTF-8 bytes, decode the reply, parse it. Only the last part of the path and the response type differ, so any change to how story calls travel has to be made four times, and a missed copy drifts silently. Have that exchange and the common story path live in one place, with each endpoint stating only what is its own. Callers must notice nothing: same signatures, addresses, request bodies, send options and parsed responses.

The Post methods of GetOpenedStories, Init, OpenStory and SetProgress all do the same work. Each turns req.ToJson() into text with JsonMapper, calls Requests.Send with an address, HTTPMethods.Post, the UTF-8 bytes and the pair false, true, and then chains a Then step that decodes the buffer, parses a ResponseJson and passes it to Response.FromJson. The comment in Init even says so outright: the steps are the same and only the path differs.

That comment is the weak point. It states a rule that nothing enforces. If someone changes one of the two boolean arguments in SetProgress and forgets OpenStory, both still compile and both still look right in isolation. The prefix "/kt/api/story/" is likewise spelled out in four string literals, so a typo in one of them only shows up when that particular call is made against a server.

What truly varies is small. There is the endpoint name, one of get_opened_stories, init, open_story or set_progress. There is the request JSON object. And there are the ResponseJson and Response types, with the FromJson that joins them. Everything else is a property of story calls in general, so I want it written once, with those few things as parameters.

I put this in an internal static class, StoryEndpoint, at the top of the Story namespace, next to the endpoint classes that use it. It is internal because nobody outside needs it: the public entry points remain the four Post methods. The prefix becomes a private constant there, and each endpoint passes only its own name.

The other shape I consider is a generic base class that the endpoint classes inherit from. It would have to hold the Post that callers reach through the derived name, and it would need the nested Request and Response types as type arguments of the class that contains them. That is a lot of machinery to share one static method, and it changes the type hierarchy of public classes. A plain helper leaves those classes as they are.

The shared method takes the request as object. JsonMapper.ToJson works from the runtime type of what it is given, so a RequestJson passed through an object parameter should serialize just as it does when passed directly. A third type parameter for the request would therefore add noise at each call and gain nothing. The response side does need real type parameters, because ToObject must know what to build and the Future must carry the concrete Response.

I spell out the two response type arguments at each call. C# cannot infer the parameter type of a delegate from a method group such as Response.FromJson, so leaving them out would not compile. The constraints to BaseResponseJson and BaseResponse match what a story response already is, and they stop the helper from being called with the two types swapped around.

Inside the Then step I keep a lambda with a block body and an explicit return, as today. If Then has several overloads, which is likely for a future type, a block that returns a value picks the same one as now. A bare expression body would probably resolve the same way, but there is no reason to lean on that here.

Take the program's new-story notice, which calls GetOpenedStories.Post with a request for "all" and 15. Under the present lines the address is Requests.BASE_URL followed by "/kt/api/story/get_opened_stories", and the body is the UTF-8 form of what JsonMapper makes of the request, probably {"cid":"all","group":15}. Under the new lines the address is BASE_URL plus "/kt/api/story/" plus "get_opened_stories", which is the same string, and the body comes from the same two calls on the same object.

The init call, which the game server wrapper makes with a bare request, works out the same way. Today the literal is "/kt/api/story/init"; afterwards the constant and the name "init" join to exactly that. The reply is decoded as UTF-8, parsed as Init's own ResponseJson and wrapped by Init's own Response.FromJson, so the caller still receives a Future of Init.Response and its code compiles untouched.

Timing of failures matters too. A null request throws today at req.ToJson(), synchronously and before anything is sent. That expression stays in each endpoint's Post and is evaluated as an argument, so it still throws there and nothing goes out. Serialization also still happens before Requests.Send is called. A reply that does not parse still fails within the Then step, so it reaches whatever error handling the Future has in the same way as now.

I deliberately do not store the full address in a static field. Today BASE_URL is read on every call, and if the program switches servers at run time, a prebuilt address would go stale. Keeping only the story prefix as a constant and joining it with Requests.BASE_URL inside the method preserves that. For the same reason the helper holds no state at all, so simultaneous story calls cannot affect each other.

Two comments have to move with the code. The overview at the top says each static Post serializes and sends by itself, which would become untrue, so it now describes the handover to StoryEndpoint. The summary on GetOpenedStories.Post describes the Then step in detail, and that belongs on the shared method. The remark in Init about identical steps goes, because the shared call now shows it. The summaries on the OpenStory and SetProgress methods remain accurate.

A test should pin the four exchanges rather than the helper: for each endpoint, the address that reaches the server ends in the expected story path, the body equals the JSON text of the request, and a canned reply comes back as that endpoint's Response type. Checking all four matters, since a swapped endpoint name is a mistake the compiler cannot catch here. If the game is built ahead of time, one call on a device build is also worthwhile, although generics over reference types should be safe there.

@@ -1,9 +1,10 @@
 /*
  * Client wrappers for four story endpoints: fetch opened stories, init, open a story and set a
  * story's progress. Every endpoint class pairs a Request around a RequestJson with a Response
- * around a ResponseJson, and a static Post that serializes the request with LitJson, sends the
- * UTF-8 bytes by POST through Requests.Send to a path under Requests.BASE_URL and maps the
- * returned bytes back into a Response. The wrappers hold their JSON objects directly: ToJson hands
+ * around a ResponseJson, and a static Post that names its endpoint and hands the request JSON to
+ * StoryEndpoint. StoryEndpoint serializes it with LitJson, sends the UTF-8 bytes by POST through
+ * Requests.Send to the shared story path under Requests.BASE_URL and maps the returned bytes back
+ * into a Response. The wrappers hold their JSON objects directly: ToJson hands
  * out that object and FromJson adopts the one it is given, so neither copies. Story and reward
  * values move between their object and JSON forms through StoryObject and RewardObject.
  */
@@ -27,6 +28,50 @@
 			{
 				
 		/// <summary>
+		/// The exchange shared by every story endpoint: where the request goes, how it is sent and
+		/// how the reply is read. The endpoint classes only supply what differs between them.
+		/// </summary>
+		internal static class StoryEndpoint {
+			/// <summary>
+			/// Path below Requests.BASE_URL that all story endpoints share; the endpoint name is
+			/// appended to it.
+			/// </summary>
+			private const string PATH = "/kt/api/story/";
+			
+			/// <summary>
+			/// Posts requestJson to the named story endpoint. In the Then step the reply is parsed
+			/// into a TResponseJson, which fromJson wraps into the endpoint's own response type.
+			/// BASE_URL is read on every call, so the full address is never kept.
+			/// </summary>
+			public static Future<TResponse> Post<TResponseJson, TResponse>(string name, object requestJson, Func<TResponseJson, TResponse> fromJson)
+				where TResponseJson : BaseResponseJson
+				where TResponse : BaseResponse
+			{
+				byte[] body = Encode (requestJson);
+				
+				return Requests.Send (Requests.BASE_URL + PATH + name, HTTPMethods.Post, body, false, true).Then (buf => {
+					return fromJson (Decode<TResponseJson> (buf));
+				});
+			}
+			
+			/// <summary>
+			/// Request body: the LitJson text of the object as UTF-8 bytes.
+			/// </summary>
+			private static byte[] Encode(object requestJson) {
+				return Encoding.UTF8.GetBytes (JsonMapper.ToJson (requestJson));
+			}
+			
+			/// <summary>
+			/// Reads the reply bytes as UTF-8 text and parses that text with LitJson.
+			/// </summary>
+			private static TResponseJson Decode<TResponseJson>(byte[] buf) {
+				string text = Encoding.UTF8.GetString (buf);
+				
+				return JsonMapper.ToObject<TResponseJson> (text);
+			}
+		}
+				
+		/// <summary>
 		/// Endpoint for get_opened_stories: the request carries cid and group, and the response
 		/// carries an array of stories.
 		/// </summary>
@@ -160,17 +205,10 @@
 			}
 			
 			/// <summary>
-			/// Serializes the request JSON, sends it as UTF-8 bytes, and in the Then step decodes
-			/// the returned bytes as UTF-8 and parses them into a ResponseJson.
+			/// Posts to get_opened_stories; the Future completes with the parsed Response.
 			/// </summary>
 			public static Future<Response> Post(Request req) {
-				string json = JsonMapper.ToJson(req.ToJson ());
-				
-				return Requests.Send (Requests.BASE_URL + "/kt/api/story/get_opened_stories", HTTPMethods.Post, Encoding.UTF8.GetBytes (json), false, true).Then (buf => {
-					string text = Encoding.UTF8.GetString (buf);
-					
-					return Response.FromJson (JsonMapper.ToObject<ResponseJson> (text));
-				});
+				return StoryEndpoint.Post<ResponseJson, Response> ("get_opened_stories", req.ToJson (), Response.FromJson);
 			}
 		}
 		
@@ -270,14 +308,7 @@
 			}
 			
 			public static Future<Response> Post(Request req) {
-				string json = JsonMapper.ToJson(req.ToJson ());
-				
-				// Same send and parse steps as the other Post methods; only the path differs.
-				return Requests.Send (Requests.BASE_URL + "/kt/api/story/init", HTTPMethods.Post, Encoding.UTF8.GetBytes (json), false, true).Then (buf => {
-					string text = Encoding.UTF8.GetString (buf);
-					
-					return Response.FromJson (JsonMapper.ToObject<ResponseJson> (text));
-				});
+				return StoryEndpoint.Post<ResponseJson, Response> ("init", req.ToJson (), Response.FromJson);
 			}
 		}
 		
@@ -405,13 +436,7 @@
 			/// Posts to open_story; the Future completes with the parsed Response.
 			/// </summary>
 			public static Future<Response> Post(Request req) {
-				string json = JsonMapper.ToJson(req.ToJson ());
-				
-				return Requests.Send (Requests.BASE_URL + "/kt/api/story/open_story", HTTPMethods.Post, Encoding.UTF8.GetBytes (json), false, true).Then (buf => {
-					string text = Encoding.UTF8.GetString (buf);
-					
-					return Response.FromJson (JsonMapper.ToObject<ResponseJson> (text));
-				});
+				return StoryEndpoint.Post<ResponseJson, Response> ("open_story", req.ToJson (), Response.FromJson);
 			}
 		}
 		
@@ -564,13 +589,7 @@
 			/// Response with both story and rewards.
 			/// </summary>
 			public static Future<Response> Post(Request req) {
-				string json = JsonMapper.ToJson(req.ToJson ());
-				
-				return Requests.Send (Requests.BASE_URL + "/kt/api/story/set_progress", HTTPMethods.Post, Encoding.UTF8.GetBytes (json), false, true).Then (buf => {
-					string text = Encoding.UTF8.GetString (buf);
-					
-					return Response.FromJson (JsonMapper.ToObject<ResponseJson> (text));
-				});
+				return StoryEndpoint.Post<ResponseJson, Response> ("set_progress", req.ToJson (), Response.FromJson);
 			}
 		}
 	}
